One solution record that cannot be written stops the whole update of the local knowledge base. Every record after it stays unwritten, and because the stored version does not advance, the next run probably meets the same record and stops there again.

Callers should be able to allow a limited number of rejected records per update, so that the remaining ones are still written. They should also be able to find out which ids were rejected, with a summary in the log. An update with any rejection must still report failure and leave the stored version alone. Without opting in, results and log messages stay as they are.

The loop in atualizaSolucoes treats every record alike: it builds one statement, runs it, and on any exception sets ret to false, logs the message and breaks. The comment in the catch block spells out the consequence. Earlier statements are not undone, later records are left unwritten, and the stored version stays where it is.

That is a sound default, but it has an awkward long-term effect. The header says the stored timestamp advances only when atualizaSolucoes succeeds, so the next run starts from the same point. If the server returns the records in a similar order, which is probable though not guaranteed, the same bad record comes up again and everything behind it waits until somebody corrects that record on the server.

Such a record does not need to be exotic. The comment beside Ativo says a missing value throws FormatException, and the one beside the WHERE clause says the same of an id with non-hex characters. Both are faults in a single record's data and say nothing about whether its neighbours can be written.

The opposite case matters too. If the database goes away halfway through, every remaining record fails for a reason unrelated to its content, and carrying on would only fill the log with the same message. A plain on/off switch for continuing after errors cannot tell the two situations apart. A number can: a few rejections are tolerated, and a flood of them still stops the run. So I make the option an integer limit, LimiteRegistrosRejeitados, counted over one run.

Zero is the natural default, because it means the first rejection is already one too many. The test is whether the count of rejected records is greater than the limit, so with 0 the first failure gives 1 > 0 and the loop breaks as it does now. A negative value behaves the same way without a special check. With 2, the third rejection is the one that stops the run.

The trap in this change is the assignment ret = true at the end of the try block. Today it is harmless, since a failure always leaves the loop straight away and no later success can follow it. Once the loop may go on, a good record after a bad one would turn ret back to true, the version would advance, and the rejected record might never be requested again. That assignment has to go. The value true set before the loop is enough, and inside the loop only the catch block changes it afterwards.

Take three records where the second has an empty Ativo. Under the present lines the first is written, the second throws, the break follows, the third is never sent, and the result is false. With the limit left at 0 the new lines do exactly the same and write the same single log message for the failure. With the limit at 1 the second record is noted, 1 > 1 is false, the third record is written, and the result is still false.

If the third record were bad as well, the limit of 1 would give 2 > 1 on it and the loop would stop there. The first record stays written, as happens today, and both ids are noted, including the one that crossed the limit. I want that last id in the list, because a caller deciding what to correct needs it just as much as the others.

I considered letting the version advance when the rejections stay within the limit, which would avoid downloading the same records again. I reject it because the rejected records would then fall behind the stored timestamp and be silently lost. Repeating the others is cheap in meaning, since each record is updated by its Id when it already exists. It also fits how the class is used: the program removes the excluded records only after the version check returns true, so a run with rejections skips that cleanup just as a failed run does now.

Returning false alone does not tell a caller what went wrong, so the ids are exposed through a read-only list, RegistrosRejeitados. I start a fresh list at the beginning of each atualizaSolucoes call instead of clearing the old one, so a list that a caller already holds does not change under its feet. The reset comes before the request, which means a failed download leaves an empty list and not the ids from an earlier call.

The id itself may be the broken part. An empty or missing one would make an unhelpful entry, so it is noted as "(sem ID)". The catch block reads the id with a null-conditional access, because a null entry in the downloaded list raises inside the try today and ends as an ordinary logged failure. Reading its Id plainly in the catch would let a second exception escape from the method.

For the log, the existing error message stays first and unaltered in every mode. A tolerated rejection adds a message with its id and its position against the limit. After the loop, a summary gives how many records were written out of those received, how many were rejected, whether the limit was exceeded, and the ids. For the three-record example with the limit at 1 it reports 2 of 3 written and 1 rejected. The summary is skipped when the limit is not positive or nothing was rejected, so default runs log nothing new.

I keep the noting and the summary in two small private methods, so the catch block remains a single decision: go on or break. Two comments also become false once a failure no longer always ends the loop: the ones beside Ativo and the WHERE clause. I reword them to speak of rejecting the record, and the header gains a sentence on the limit. The signatures of the public methods do not change.

A test should pin down the default first: one bad record in the middle, nothing sent after it, false returned, one failure message. Then it should cover a limit of 1 with one bad record, where the last record is written and the result is still false, since that is precisely what the removed assignment would break. Two bad records against a limit of 1 should stop at the second with both ids listed. A second call on the same instance with only good records should return true with an empty list.

@@ -7,7 +7,9 @@
  * run: it reads the stored timestamp, calls requisicaoVersoes, then atualizaDadosBanco, which
  * calls atualizaSolucoes and advances the stored timestamp only when that succeeds. SQL is built
  * as text by the valorSQL helpers and ajustaString, and most failures are logged through iGravaLog
- * and reported as false rather than thrown.
+ * and reported as false rather than thrown. A record that cannot be written ends the run, unless
+ * LimiteRegistrosRejeitados allows some rejections; the remaining records are then still written,
+ * but the run reports false all the same and the stored timestamp stays where it was.
  */
 using atendimento.Solbenor.Exceptions;
 using Microsoft.Win32;
@@ -38,6 +40,25 @@
         private string GUIDAutenticacao { get; set; }
         public ConexoesDBODBC.MultiConexaoSybase iConexao { get; set; }
         public GravaLog iGravaLog { get; set; }
+        /// <summary>
+        /// How many records one atualizaSolucoes run may reject and still go on to the next record.
+        /// The default 0 (or a negative value) stops at the first rejection. The limit only decides
+        /// how far the run goes: any rejection still makes it return false.
+        /// </summary>
+        public int LimiteRegistrosRejeitados { get; set; }
+        /// <summary>
+        /// Ids behind RegistrosRejeitados. Each atualizaSolucoes run starts a new list, so one
+        /// already handed to a caller does not change afterwards.
+        /// </summary>
+        private List<string> idsRejeitados = new List<string>();
+        /// <summary>
+        /// Read-only ids of the records rejected by the last atualizaSolucoes run, in the order
+        /// received, including the one that exceeded the limit.
+        /// </summary>
+        public IList<string> RegistrosRejeitados
+        {
+            get { return idsRejeitados.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Sets nothing, so callers must assign iConexao and iGravaLog before use; nearly every
@@ -440,13 +461,18 @@
         /// <summary>
         /// Upserts each downloaded record by Id, one SQL statement per record. Returns true when
         /// every statement ran, including for an empty list, and false when the request failed or
-        /// any record threw.
+        /// any record threw. A record that throws is rejected and noted in RegistrosRejeitados; the
+        /// run goes on to the next one while the rejections do not exceed
+        /// LimiteRegistrosRejeitados.
         /// </summary>
         public bool atualizaSolucoes(string as_data_hora_solucoes_db)
         {
             List<XMLPerguntaSolucoes> lista = null;
             bool ret;
+            int liGravados = 0;
             StringBuilder sCampos = new StringBuilder();
+
+            idsRejeitados = new List<string>();
 
             ret = true;
             if (requisicaoSolucoes(as_data_hora_solucoes_db, out lista))
@@ -487,7 +513,7 @@
                             sCampos.Append((String.IsNullOrEmpty(pergunta.IdsTelasContabil) ? "null," : "'" + valorSQLTexto(pergunta.IdsTelasContabil) + "',"));
                             sCampos.Append((String.IsNullOrEmpty(pergunta.UltimaAtualizacao) ? "null," : "'" + valorSQLTexto(pergunta.UltimaAtualizacao) + "',"));
                             // Ativo has no empty check, so a missing value throws FormatException
-                            // and stops the loop.
+                            // and the record is rejected.
                             sCampos.Append(valorSQLNumerico(pergunta.Ativo));
                             sCampos.Append(")");
                         }
@@ -510,26 +536,31 @@
                             sCampos.Append(", IDS_TELAS_CONTABIL = " + (String.IsNullOrEmpty(pergunta.IdsTelasContabil) ? "null" : "'" + valorSQLTexto(pergunta.IdsTelasContabil) + "'"));
                             sCampos.Append(", ULTIMA_ATUALIZACAO = " + (String.IsNullOrEmpty(pergunta.UltimaAtualizacao) ? "null" : "'" + valorSQLTexto(pergunta.UltimaAtualizacao) + "'"));
                             sCampos.Append(", ATIVO = " + valorSQLNumerico(pergunta.Ativo));
-                            // valorSQLId throws for an id with non-hex characters, which ends the
-                            // loop like any other error.
+                            // valorSQLId throws for an id with non-hex characters, which rejects
+                            // the record like any other error.
                             sCampos.Append(" WHERE ID = " + valorSQLId(pergunta.Id));
                         }
                         if (!String.IsNullOrEmpty(sCampos.ToString()))
                         {
                             iConexao.executaSQL(sCampos.ToString());
                         }
-                        ret = true;
+                        liGravados++;
                     }
                     catch (Exception ex)
                     {
+                        // Nothing sets ret back to true after this, so a record written later
+                        // cannot hide the rejection and the stored version stays unchanged.
                         ret = false;
                         iGravaLog.gravarLog("Erro ao atualizar tabela de solucoes : " + ex.Message, 1, 0);
                         // Statements already sent for earlier records are not undone. The break
-                        // leaves later records unwritten and ret false, which keeps the stored
-                        // version unchanged.
-                        break;
-                    }
-                }
+                        // leaves later records unwritten.
+                        if (!toleraRejeicao(pergunta?.Id))
+                        {
+                            break;
+                        }
+                    }
+                }
+                registraResumoRejeicoes(liGravados, lista.Count);
             }
             else
             {
@@ -537,6 +568,45 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Notes one rejected record and tells atualizaSolucoes whether to go on. Returns false once
+        /// the rejections outnumber LimiteRegistrosRejeitados: with 0 the first one stops the run,
+        /// with 2 the third one does. A record without an id is noted as "(sem ID)".
+        /// </summary>
+        private bool toleraRejeicao(string as_id)
+        {
+            string lsId = String.IsNullOrEmpty(as_id) ? "(sem ID)" : as_id;
+            idsRejeitados.Add(lsId);
+            if (idsRejeitados.Count > LimiteRegistrosRejeitados)
+            {
+                return false;
+            }
+            iGravaLog.gravarLog("Registro de central de solucoes rejeitado, ID " + lsId + " (" + idsRejeitados.Count + " de no máximo " + LimiteRegistrosRejeitados + ")", 1, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs how many records were written and which were rejected. Does nothing when no
+        /// rejection is allowed or none happened.
+        /// </summary>
+        private void registraResumoRejeicoes(int ai_gravados, int ai_recebidos)
+        {
+            StringBuilder lsResumo = new StringBuilder();
+            if (LimiteRegistrosRejeitados <= 0 || idsRejeitados.Count == 0)
+            {
+                return;
+            }
+            lsResumo.Append("Central de solucoes : " + ai_gravados + " de " + ai_recebidos + " registros gravados, ");
+            lsResumo.Append(idsRejeitados.Count + " rejeitados");
+            if (idsRejeitados.Count > LimiteRegistrosRejeitados)
+            {
+                lsResumo.Append(", atualização interrompida por exceder o limite de " + LimiteRegistrosRejeitados);
+            }
+            lsResumo.Append(". IDs rejeitados : " + String.Join(", ", idsRejeitados));
+            iGravaLog.gravarLog(lsResumo.ToString(), 1, 0);
+        }
+
         /// <summary>
         /// Returns true when a row with the given id exists in as_tabela. Query errors, including
         /// an invalid id, are logged and treated as not found.
